The bracket test's second entry is meant to prove that its stop and target follow its own fill. It only waits for the ask to leave the first fill before clicking, so the order can still fill at the first entry's price, and the test then passes without proving anything. It should count only when the second fill really differs, and a brief return of the market should not fail the run.

The second half of the test waits until the ask differs from filled.AvgFillPrice, clicks buy, and compares the new strategy's stop and target with second.Orders[0].AvgFillPrice. The wait looks at the ask before the click, while the comparison uses the fill after it. Nothing ties the two together: the market can step back in between, and no line checks that the two fills differ. In that case exits wrongly taken from the first fill satisfy both Assert.Equal calls just as well as correct ones do.

Take a first fill at 480.00. The poll sees an ask of 480.01, the click goes out, and the order fills at 480.00 again. The expected stop is 479.90 and the target 480.20, whichever of the two fills they are taken from, so the present lines pass and show nothing about the second fill. With the new lines that round is checked and closed, but it does not end the loop. If the next round fills at 480.02, the stop has to be 479.92 and the target 480.22, and a stop left at 479.90 fails.

The shortest remedy is a single assertion that the fills differ, but it would make the test fail whenever the price happens to come back, which is no fault of the brackets. I prefer to place the entry again, up to three times, and to fail only if every fill lands on the first price. Each round keeps all the existing checks: exits present, both distances at six decimals, both orders cancelled. Waiting for the cancellations before the next click also keeps one round's exits from overlapping the next.

Two details follow from repeating. The wait for a new strategy compares with atm today; in a later round the ladder could still hold the strategy just closed, which is not atm, so the comparison has to move on to the last one closed. And both price comparisons should mean a real step in price: the prices appear to be doubles, so I treat them as different only beyond 0.005, half of the 0.01 tick used in the distance checks. The plain != in the ask wait would take a rounding remainder for a move and use up a round for nothing.

The cost is time. In the worst case the 20-second wait for the market and the 8-second wait for the exits each occur three times, though normally the first round suffices. Whether Ui.Run imposes an overall limit still has to be checked. The header comment says that waiting for the ask is what makes the second entry conclusive; that is no longer the whole story, so it has to mention the repeated entry too. What the test pins down in the end is that at least one later entry filled away from the first and had its exits at its own distances.

@@ -3,8 +3,8 @@
  * form, then chooses it as the SuperDOM's exit strategy and places market buys on the simulation
  * account. Each wait uses Ui.Until polls on the database, the market data or order states, and not
  * fixed sleeps. Stop and target prices are checked against each entry's own average fill price.
- * The second entry waits for the ask to leave the first fill, so its exits show they follow their
- * own fill.
+ * The second entry waits for the ask to leave the first fill, and is placed again if it fills at
+ * that price all the same, so its exits show they follow their own fill.
  */
 using System;
 using System.Reflection;
@@ -97,22 +97,32 @@
 					atm.CloseStrategy();
 					Assert.True(Ui.Until(() => stop.OrderState == OrderState.Cancelled && target.OrderState == OrderState.Cancelled), "closed");
 
-					// the second entry, once the market has left the first one's fill
-					Assert.True(Ui.Until(() => Ui.Field<VeltaLia.Data.MarketData>(ladder, "marketData").Ask.Price != filled.AvgFillPrice, 20000), "market moved");
-					typeof(PriceLadder).GetMethod("lblQuickButtons_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-						.Invoke(ladder, new object[] { buy, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
-					AtmStrategy second = null;
-					// second != atm makes sure the ladder holds a new strategy, not the one just
-					// closed.
-					Assert.True(Ui.Until(() => (second = ladder.Strategy) != atm && second != null && second.GetStopOrders(0).Count == 1 && second.GetTargetOrders(0).Count == 1, 8000), "second entry: " + string.Join(" / ", Ui.Messages));
-					stop = second.GetStopOrders(0)[0];
-					target = second.GetTargetOrders(0)[0];
-					// Closing before the price checks cancels the orders even when an assertion
-					// below fails.
-					second.CloseStrategy();
-					Assert.Equal(second.Orders[0].AvgFillPrice - 10 * 0.01, stop.StopPrice, 6);
-					Assert.Equal(second.Orders[0].AvgFillPrice + 20 * 0.01, target.LimitPrice, 6);
-					Assert.True(Ui.Until(() => stop.OrderState == OrderState.Cancelled && target.OrderState == OrderState.Cancelled), "second closed");
+					// the second entry, once the market has left the first one's fill; the ask can be
+					// back there when the order fills, which would prove nothing about the exits, so
+					// the entry is then placed again. Prices differ from half a tick (0.005) on.
+					AtmStrategy last = atm;
+					bool apart = false;
+					for (int attempt = 1; attempt <= 3 && !apart; attempt++)
+					{
+						Assert.True(Ui.Until(() => Math.Abs(Ui.Field<VeltaLia.Data.MarketData>(ladder, "marketData").Ask.Price - filled.AvgFillPrice) > 0.005, 20000), "market moved");
+						typeof(PriceLadder).GetMethod("lblQuickButtons_MouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+							.Invoke(ladder, new object[] { buy, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
+						AtmStrategy second = null;
+						// second != last makes sure the ladder holds a new strategy, not the one just
+						// closed.
+						Assert.True(Ui.Until(() => (second = ladder.Strategy) != last && second != null && second.GetStopOrders(0).Count == 1 && second.GetTargetOrders(0).Count == 1, 8000), "second entry: " + string.Join(" / ", Ui.Messages));
+						stop = second.GetStopOrders(0)[0];
+						target = second.GetTargetOrders(0)[0];
+						// Closing before the price checks cancels the orders even when an assertion
+						// below fails.
+						second.CloseStrategy();
+						Assert.Equal(second.Orders[0].AvgFillPrice - 10 * 0.01, stop.StopPrice, 6);
+						Assert.Equal(second.Orders[0].AvgFillPrice + 20 * 0.01, target.LimitPrice, 6);
+						Assert.True(Ui.Until(() => stop.OrderState == OrderState.Cancelled && target.OrderState == OrderState.Cancelled), "second closed");
+						apart = Math.Abs(second.Orders[0].AvgFillPrice - filled.AvgFillPrice) > 0.005;
+						last = second;
+					}
+					Assert.True(apart, "second entry filled only at the first one's price");
 				}
 				finally { form.Close(); }
 			});
